Special attack entries can only be turned into text one row at a time, and the column headings never appear in any output. I want to get a whole data set as one TSV text with a heading line on top, so the columns can be read and checked without counting tabs.

Export formats the values of a single SpecialAttackData and returns that one row, with the entry's id in the last cell. The headings sit in headerNames, which is private, and Export uses only its Length to size the pattern. The 26 heading texts therefore describe the row without reaching anyone who reads it. Whoever wants a full table has to loop over the entries, add the line breaks and keep a second copy of the headings, which can drift from the real column order.

I put the whole-table step next to Export as ExportTable, taking a SpecialAttackAssetData. The heading line goes through the same GetTsvFormat(headerNames.Length) pattern that Export uses, so headings and values get the same number of cells and the same tab after each one. Making headerNames public would be smaller, but every caller would still have to rebuild the pattern and the line breaks. Putting the headings into Export itself would change what a single row returns, so Export stays as it is. Plain string concatenation is enough here, since the list is probably short and this needs no new import.

Take a data set with two entries whose ids are 7 and 9. Today it takes two Export calls, giving two separate strings that end in "7" plus a tab and "9" plus a tab, with no line break and no headings. ExportTable gives three lines: the 26 headings, then those same two rows in list order, each closed by "\n". An empty dataList gives the heading line alone, which is still a usable table. No entry is filtered out.

The headings now become output text, so the comment on headerNames has to say that their spelling matters as well as their count. A test should pin down that the first line splits into the headings in order, that each following line equals Export of the matching entry, and that an empty list yields exactly one line. A name containing a line break would probably split its row, and that still has to be checked against real data.

@@ -68,7 +68,8 @@
 
 	/// <summary>
 	/// Column headings of an exported row; Export must supply one value per heading in this order,
-	/// 26 in all, since GetTsvFormat sizes the pattern from this length.
+	/// 26 in all, since GetTsvFormat sizes the pattern from this length. ExportTable writes the
+	/// texts themselves as its first line.
 	/// </summary>
 	static string[] headerNames = new string[]
 	{
@@ -217,6 +218,21 @@
 			specialAttackData.id,
 		};
 		return string.Format(GetTsvFormat(headerNames.Length), values);
+	}
+
+	/// <summary>
+	/// Builds the text of a whole data set: the headings, then one Export row per entry in list
+	/// order. Every line ends with "\n", after the tab that follows its last cell; an empty list
+	/// gives the heading line alone.
+	/// </summary>
+	public static string ExportTable( SpecialAttackAssetData assetData )
+	{
+		string res = string.Format(GetTsvFormat(headerNames.Length), headerNames) + "\n";
+		foreach (SpecialAttackData data in assetData.dataList)
+		{
+			res += Export(data) + "\n";
+		}
+		return res;
 	}
 
 	/// <summary>
